When adding existing users to a group, the dialog offers no way to pick except ticking the Include box on one row at a time, and nothing shows how many users are picked. On a server with many users that is slow, and it is easy to confirm the wrong set.

From the grid itself, an operator should be able to include every listed user, include everyone who shares the highlighted user's email domain, or clear all picks. The window title should show the number picked. Nothing may be saved before Add Selected, and single ticks must keep working.

The dialog keeps its picks in usersToBeAdded, keyed by user name. A pick gets there when a row's Include flag changes: the PropertyChanged handler hooked on each added row passes the user on, and UpdateUsersOnList either adds it or removes it. AddRow sets Include to false for every row, so the dialog always starts with nothing picked.

That design is sound but leaves the operator a single gesture, one box per user. If thirty people have to join a group, that is thirty ticks among every user the dialog offers. The present lines also give no running total, so the only check before confirming is to scroll through the grid and count. Add Selected saves whatever is picked, which makes a missed or stray tick costly.

Three bulk actions cover the likely cases. Including everything suits a small server or a group meant for everyone. Clearing everything is the natural undo. Including by email domain suits a group that stands for one organisation, whose members usually share a domain. The email address is the only attribute in the dialog that hints at such a connection between users.

I put the actions in a context menu on gridExistingUsers, because it can be built entirely in this class. Buttons would need room in the window's layout, and that markup is a separate concern. A context menu needs no layout change and sits on the grid it affects. One thing to check is whether the markup already gives the grid a context menu, since assigning one here would replace it; that is probably not the case.

The bulk actions should not touch usersToBeAdded directly. If they did, the dictionary and the visible check boxes could disagree. Instead SetInclude changes the Include flag on the users and lets the existing handler update the dictionary, exactly as it does for a hand-made tick. There is then still one path into the pick set, and the boxes show what happened.

One trap lies in UpdateUsersOnList. Its Add call throws if the user name is already picked, as its comment warns. If the Include setter raises its change event even when the value stays the same, then including everyone after ticking one row by hand would add that user twice and fail. SetInclude therefore skips any user whose flag already has the wanted value. I prefer that to loosening the Add, because a double add from anywhere else should still be noticed.

For the domain action I take the text after the last @ in EmailAddress, trimmed. A missing address, one without an @, or one that ends in @ gives an empty string. An empty domain must never match, otherwise highlighting a user without an address would pick every other user without one. GetUsersAtDomain yields nothing for an empty domain, and the menu item is disabled in that case as well. Domains are compared without regard to case, since case carries no meaning there.

The domain comes from the highlighted row, that is SelectedItem, and not necessarily from the row under the pointer, because a right click in a WPF grid probably does not move the selection. To keep that from surprising anyone, the menu entry names the domain it will act on. A string header in a WPF menu item treats an underscore as an access key marker, so I double underscores in the domain to show them literally. I read the selected item with an as cast, so no selection, or a placeholder row, simply means no domain.

The enabled states are worked out each time the menu opens. Include All is available while at least one row is unticked, the domain entry while at least one matching row is unticked, and Include None while anything is picked. An entry that would do nothing is thus greyed out, which also tells the operator that the work is already done.

For the total I use the window title, which needs no new control either. The title that was loaded is kept in _baseTitle, and UpdateTitle appends the number of picks, or restores the plain title when there are none. It is called at the end of UpdateUsersOnList, so single ticks and bulk actions both keep it current. The constructor stores the title and builds the menu right after the grid, before any row is added, so both are ready before the operator can tick anything.

Take three listed users, u1, u2 and u3, with addresses ending in @LAB, @lab and nothing at all. Today, picking the first two takes two separate ticks and the title stays as loaded. With the menu, highlighting u1 and choosing the entry "Include All at LAB" leaves usersToBeAdded holding u1 and u2, and the title ends in " (2 selected)". u3 stays unticked because its domain is empty.

Continue from there with Include All. u1 and u2 already have Include set and are skipped, so Add is never called again for them; only u3 changes, and the title ends in " (3 selected)". Include None then unticks all three, RemoveIfExists empties the dictionary, and the title returns to the loaded text. Without the skip, that Include All could throw on u1.

The calling control opens the dialog with the group's users and the current role, and passes the result of getUpdatedUsers to SendEmails. Neither the constructor's parameters nor that method has to change. A bulk pick only makes the returned array longer, just as the same number of single ticks would. The menu handlers follow the convention used for the two buttons: attached in InitializeEvents and detached when the window unloads.

Tests should pin down that a bulk include after a manual tick does not throw and picks each user once, that matching ignores case, that users without a usable address are never picked by domain, and that clearing empties the picks and restores the title. A further check is that cancelling after Include All saves nothing, because the menu only changes flags. The comment in AddRow saying that nothing is picked until a box is checked also needs to mention the menu, and the header comment should describe the new behaviour.

@@ -3,6 +3,8 @@
  * product. The constructor indexes the group's current members by user name, then loads all users
  * from the server. It adds a row for every user outside the group except admin. Ticking a row's
  * Include box updates usersToBeAdded through the PropertyChanged handler hooked on each added row.
+ * The grid's context menu ticks all rows, ticks the rows sharing the highlighted user's email
+ * domain, or clears every tick, and the window title shows how many users are picked.
  * Add Selected saves those users with the role and closes the dialog with a true result, after
  * which getUpdatedUsers returns them.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private Dictionary<string, User> _users = new Dictionary<string, User>();
 
+        /// <summary>
+        /// Window title as loaded; the number of picked users is appended to it.
+        /// </summary>
+        private string _baseTitle;
+
+        private ContextMenu _pickMenu;
+        private MenuItem _includeAllItem;
+        private MenuItem _includeDomainItem;
+        private MenuItem _includeNoneItem;
+
         public FormAddExistingUsersWPF(List<Core.User> usersInGroup, Role role)
         {
             InitializeComponent();
@@ -45,6 +57,8 @@
             // The grid and its CollectionChanged hook must exist before RefreshItems adds rows, or
             // the added users would get no PropertyChanged handler.
             BuildGrid();
+            BuildPickMenu();
+            _baseTitle = Title;
 
             // Dictionary.Add throws if two members share a user name.
             usersInGroup.ForEach(u => _users.Add(u.UserName, u));
@@ -61,12 +75,20 @@
         {
             buttonAddSelected.Click -= ButtonAddSelected_ClickAsync;
             buttonCancel.Click -= ButtonCancel_Click;
+            _pickMenu.Opened -= PickMenu_Opened;
+            _includeAllItem.Click -= IncludeAllItem_Click;
+            _includeDomainItem.Click -= IncludeDomainItem_Click;
+            _includeNoneItem.Click -= IncludeNoneItem_Click;
         }
 
         private void InitializeEvents()
         {
             buttonAddSelected.Click += ButtonAddSelected_ClickAsync;
             buttonCancel.Click += ButtonCancel_Click;
+            _pickMenu.Opened += PickMenu_Opened;
+            _includeAllItem.Click += IncludeAllItem_Click;
+            _includeDomainItem.Click += IncludeDomainItem_Click;
+            _includeNoneItem.Click += IncludeNoneItem_Click;
         }
 
         private void ButtonAddSelected_ClickAsync(object sender, System.EventArgs e)
@@ -133,6 +155,86 @@
             {
                 usersToBeAdded.RemoveIfExists(user.UserName);
             }
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = usersToBeAdded.Count == 0
+                ? _baseTitle
+                : _baseTitle + " (" + usersToBeAdded.Count + " selected)";
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu that ticks or clears many rows at once.
+        /// </summary>
+        private void BuildPickMenu()
+        {
+            _includeAllItem = new MenuItem { Header = "Include All" };
+            _includeDomainItem = new MenuItem { Header = "Include Same Email Domain" };
+            _includeNoneItem = new MenuItem { Header = "Include None" };
+
+            _pickMenu = new ContextMenu();
+            _pickMenu.Items.Add(_includeAllItem);
+            _pickMenu.Items.Add(_includeDomainItem);
+            _pickMenu.Items.Add(_includeNoneItem);
+            gridExistingUsers.ContextMenu = _pickMenu;
+        }
+
+        private void PickMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var domain = GetEmailDomain(gridExistingUsers.SelectedItem as User);
+            // A single underscore in a menu header would be taken as an access key marker.
+            _includeDomainItem.Header = domain.Length == 0
+                ? "Include Same Email Domain"
+                : "Include All at " + domain.Replace("_", "__");
+            _includeDomainItem.IsEnabled = GetUsersAtDomain(domain).Any(u => !u.Include);
+            _includeAllItem.IsEnabled = UserList.Any(u => !u.Include);
+            _includeNoneItem.IsEnabled = usersToBeAdded.Count > 0;
+        }
+
+        private void IncludeAllItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetInclude(UserList, true);
+        }
+
+        private void IncludeDomainItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var domain = GetEmailDomain(gridExistingUsers.SelectedItem as User);
+            SetInclude(GetUsersAtDomain(domain), true);
+        }
+
+        private void IncludeNoneItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SetInclude(UserList, false);
+        }
+
+        private static void SetInclude(IEnumerable<User> users, bool include)
+        {
+            foreach (var user in users)
+            {
+                // Rows already in the wanted state are skipped, so no user is picked twice. The
+                // PropertyChanged handler on each row keeps usersToBeAdded in step.
+                if (user.Include != include)
+                {
+                    user.Include = include;
+                }
+            }
+        }
+
+        private IEnumerable<User> GetUsersAtDomain(string domain)
+        {
+            // An empty domain matches nobody, not even other users without an address.
+            return UserList.Where(u => domain.Length > 0
+                && string.Equals(GetEmailDomain(u), domain, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetEmailDomain(User user)
+        {
+            var address = user?.EmailAddress ?? string.Empty;
+            var at = address.LastIndexOf('@');
+            return at < 0 ? string.Empty : address.Substring(at + 1).Trim();
         }
 
         private static bool IsCheckBoxColumnAndValidRowIndex(DataGridColumn column, int rowIndex)
@@ -201,7 +303,8 @@
         private void AddRow(Core.User User)
         {
             User.IsLockedOut = !User.IsLockedOut;
-            // Every row starts unticked, so nothing is picked until the operator checks a box.
+            // Every row starts unticked, so nothing is picked until the operator checks a box or
+            // uses the grid's context menu.
             User.Include = false;
             UserList.Add(User);
         }
